The two filtered service listings, listarServicos and listarSegmentoVeiculo, only accept their filters by position. listarServicos puts placa, particip and tipo side by side, and listarSegmentoVeiculo puts placa and modelo right before con, so swapped texts compile and silently search on the wrong thing. A caller who wants one filter must also spell out a neutral value for all the others. Callers should be able to say by name which filters they want and leave the rest out, with the dates still mandatory. Existing calls must keep compiling and returning what they return today.

Both listings are thin forwards to BANCO.DB_Servico, and the whole burden of getting the filters right falls on whoever writes the call. listarServicos takes two dates, mec_cod, three strings in a row, p_cod and then con. The comment above it already admits that misordered string arguments are not caught by the compiler. listarSegmentoVeiculo has the same shape on a smaller scale: a date followed by placa, modelo and con, all three of them strings.

The second cost is noise. The requisition billing form and its test both want services of one code within a period, and both have to write 0 and three empty strings between the dates and the code they care about. Nothing in such a call tells the reader what the three empty strings stand for, and anyone adding a plate filter later has to count positions to find the right slot.

A mistake here is quiet. Suppose someone wants the services of plate ABC1D23 for May and writes listarServicos(d1, d2, 0, "", "ABC1D23", "", 0, con). That compiles today and hands the plate to the data layer as particip, with placa empty. The outcome is probably an empty list, which looks just like a vehicle with no services. With named filters the same request is new NG_Servico.FiltroServicos(d1, d2) { placa = "ABC1D23" }, and the overload passes the plate in the placa position, with particip and tipo as empty strings and both codes as 0.

I considered leaving this to C# named arguments, which already work on these signatures. They do prevent swaps when someone remembers to use them, but they do not let a caller omit anything, because no parameter has a default. Giving the filters defaults in place does not work either: con is required and comes last, and a required parameter cannot follow optional ones. Moving con forward would break the positional calls that exist. A small filter object per listing solves both halves, and the connection string stays a separate argument.

The two listings get separate types, FiltroServicos and FiltroSegmentoVeiculo, because their filters really differ: one works on a period and knows codes, the other takes a single date and a modelo. A single shared type would let a caller set modelo for listarServicos and have it ignored, which is another silent mistake. I nest both inside NG_Servico so they sit next to the methods that read them and do not claim names in the NEGOCIO namespace. The properties keep the parameter names, such as mec_cod and p_cod, so nobody has to learn a second vocabulary.

Dates go through the constructors and have private setters. If they were ordinary settable properties, a forgotten date would arrive as DateTime.MinValue, which the database probably rejects or treats as an absurd period. The two dates of FiltroServicos can still be swapped with each other, since they share a type, but their order matches the existing signature and a start and an end are easier to tell apart than three unlabelled strings.

The starting values matter most. An unset string property would be null, whereas callers pass an empty string for a text they do not filter by, so the constructors set every text to "". The int codes already start at 0, which is what the billing form passes for mec_cod. That 0 for p_cod and an empty modelo are equally neutral is my inference from the same convention, and it still has to be checked against the queries in DB_Servico. If a caller explicitly assigns null to a text, it is forwarded as null, as it would be from a positional call.

The new overloads call the existing positional methods instead of going to BANCO directly, so each argument order towards the data layer is still written in one place. They take two arguments where the existing ones take eight and four, so overload resolution cannot confuse them and current calls bind as before. For a period d1 to d2 and code 12, the present form is listarServicos(d1, d2, 0, "", "", "", 12, con); the named form sets only p_cod = 12 and ends up making exactly that call.

A test should pin the starting values first: a fresh FiltroServicos has both codes at 0 and its three texts empty but not null, and a fresh FiltroSegmentoVeiculo has placa and modelo empty. Beyond that, a comparison against a test database of the positional and the named call for the same period and code should give the same services, with one case per text filter so that a crossed placa, particip or tipo in the forwarding line shows up. I also update the comments, so that the file header mentions the filter objects and the warning on listarServicos points to the safer form.

@@ -2,7 +2,9 @@
  * Wrapper for CL_Servico over BANCO.DB_Servico. Writes are separate static methods rather than one
  * altera switch: cadServico with alterarServico, a second pair cadServicoNovo with
  * alteraServicoNovo, and excluiServico. All writes except excluiServico pass the object through
- * NG_Funcoes.AtribuirValorPadrao first. Reads are instance methods.
+ * NG_Funcoes.AtribuirValorPadrao first. Reads are instance methods. listarServicos and
+ * listarSegmentoVeiculo also take their filters by name, in a FiltroServicos or a
+ * FiltroSegmentoVeiculo.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,47 @@
 {
     public class NG_Servico
     {
+
+        /// <summary>
+        /// Filters of listarServicos, set by name. The period is required. Every other filter starts
+        /// at 0 or "", the values callers pass for a filter they do not use.
+        /// </summary>
+        public class FiltroServicos
+        {
+            public DateTime dataI { get; private set; }
+            public DateTime dataF { get; private set; }
+            public int mec_cod { get; set; }
+            public string placa { get; set; }
+            public string particip { get; set; }
+            public string tipo { get; set; }
+            public int p_cod { get; set; }
+
+            public FiltroServicos(DateTime dataI, DateTime dataF)
+            {
+                this.dataI = dataI;
+                this.dataF = dataF;
+                placa = "";
+                particip = "";
+                tipo = "";
+            }
+        }
+
+        /// <summary>
+        /// Filters of listarSegmentoVeiculo, set by name. The date is required and the texts start at "".
+        /// </summary>
+        public class FiltroSegmentoVeiculo
+        {
+            public DateTime data { get; private set; }
+            public string placa { get; set; }
+            public string modelo { get; set; }
+
+            public FiltroSegmentoVeiculo(DateTime data)
+            {
+                this.data = data;
+                placa = "";
+                modelo = "";
+            }
+        }
 
         /// <summary>
         /// Returns long, while the other code lookups in this layer return int.
@@ -60,10 +103,19 @@
         /// <summary>
         /// All seven filters and con are forwarded in the same order. mec_cod and p_cod are ints
         /// and the rest are strings, so misordered string arguments are not caught by the compiler.
+        /// The overload with FiltroServicos avoids that.
         /// </summary>
         public List<CLASSE.CL_Servico> listarServicos(DateTime dataI, DateTime dataF, int mec_cod,string placa,string particip, string tipo, int p_cod,string con)
         {
             return BANCO.DB_Servico.listarServicos(dataI, dataF, mec_cod,placa,particip,tipo,p_cod, con);
+        }
+
+        /// <summary>
+        /// Same listing, with the filters set by name.
+        /// </summary>
+        public List<CLASSE.CL_Servico> listarServicos(FiltroServicos filtro, string con)
+        {
+            return listarServicos(filtro.dataI, filtro.dataF, filtro.mec_cod, filtro.placa, filtro.particip, filtro.tipo, filtro.p_cod, con);
         }
 
         public static string cadServicoNovo(CLASSE.CL_Servico objServico, string con)
@@ -83,6 +135,14 @@
             return BANCO.DB_Servico.listarSegmentoVeiculo(data,placa,modelo,con);
         }
 
+        /// <summary>
+        /// Same listing, with the filters set by name.
+        /// </summary>
+        public List<CLASSE.CL_Servico> listarSegmentoVeiculo(FiltroSegmentoVeiculo filtro, string con)
+        {
+            return listarSegmentoVeiculo(filtro.data, filtro.placa, filtro.modelo, con);
+        }
+
 
     }
 }
